The Sorting Layer window lists every Map and renderer grouped by sorting layer, but it is read-only for sorting. To move something to another layer, or in front of or behind a neighbour, I have to find the object, open the Inspector and type numbers. The window shows exactly the order I want to change, so I should be able to drag rows there. Dropping on another row or on a layer header should change the layer and order. Hierarchy GameObjects dropped on the window should work the same way, and each drop should undo in one step.

Today the window rebuilds its list of entries in Revalidate and sorts it at the start of every OnGUI. It then walks the layers from the last index down, drawing a foldout header per layer and the rows whose layer ID matches. A row can toggle active and enabled, select on release, and frame the selection on a double click. Nothing in the window writes a sorting layer or a sorting order. The entry interface has a combined SetSorting(layerID, order), but the window never calls it. That is the gap: the window displays the order but cannot change it.

I want drag and drop on the rows themselves. A context menu per row would need new menu texts, and it cannot say "directly in front of that row", which is what people usually mean. An editable order field inside each 40-pixel row would crowd the name, and it still forces the user to work out the numbers. Dragging maps directly onto the list the user is looking at.

The drag starts in DoTarget. A single click already takes hot control on MouseDown and selects on MouseUp. I record the press position on MouseDown and handle MouseDrag while the row holds hot control. Once the pointer has moved more than four pixels, I give up hot control and start a DragAndDrop with the GameObjects. Because hot control is gone, the following MouseUp no longer matches and the selection is left alone. That is right for a drag. A selected row drags the whole selection; an unselected row drags only itself.

On the receiving side I do not keep private drag data. I resolve the drag from DragAndDrop.objectReferences: every live entry whose GameObject is among the references is a dragged entry, taken in list order. Because the list is sorted at the top of OnGUI, list order is display order. This makes drags started in this window and drags from the Hierarchy behave the same. Anything that has no entry, such as a prefab asset or a GameObject without a renderer, simply matches nothing and is rejected.

Rows accept DragUpdated and DragPerform over their full rect, measured before padding is removed. The upper half means "in front of" and the lower half means "behind". There are three rejections. A row whose layer ID is unknown rejects the drop, so nothing is placed relative to it; GetSortingLayerIndex returns -1 for those. A row that is itself being dragged rejects it. An empty match rejects it.

Layer headers accept a drop too. They move the entries to that layer and keep each entry's sorting order. I hook the header after DoCollabsible has laid it out, using GUILayoutUtility.GetLastRect. That call happens only for drag events, so the layout pass never asks for a rect. The red header for unknown layers gets no such hook, because an unknown layer ID is not a valid destination.

Orders for a row drop follow the list's descending order. Dropped above a target of order t, n entries get t+n down to t+1, with the first listed entry furthest up. Dropped below, they get t-1 down to t-n. Take one layer holding A at 9, B at 5 and C at 3, shown A, B, C. Today dragging does nothing and the only route is the Inspector. With the change, dragging C onto the upper half of A gives C order 10, and the next frame shows C, A, B. If A and C are both selected and dropped on B's lower half, A gets 4 and C gets 3, so the list shows B, A, C. A header drop of an entry at order 7 onto another layer gives that layer with order 7 unchanged.

I deliberately do not renumber neighbours. If some D already sits at 4 in the B example, A ties with it, and List.Sort is not stable, so their relative position is undefined. Renumbering would touch objects the user never dragged and put them into the undo step. I accept the tie; the user can nudge it with another drop. Computed orders are clamped to the short range, the range Unity keeps sorting orders in for renderers, so a drop next to an extreme order cannot wrap.

The subtle part is timing. OnGUI walks _Targets with one shared index and ends a layer's run at the first entry with a different layer ID. If a drop changed a layer or order in the middle of that walk, the remaining layers would be grouped differently. DoTarget would then be called a different number of times than in the layout pass, which risks a layout mismatch for that event. So a drop only records a pending action. The action runs after EndScrollView, once the walk is finished, and the next frame's sort picks up the new values.

Undo should be one step per drop. I open a new undo group, name it with the same string the entries already use for combined sorting changes, call SetSorting per entry, and collapse the group. A multi-selection drop then reverts in one Ctrl+Z. Entries destroyed between the start and the end of the drag are skipped.

Feedback comes from a marker rect set during DragUpdated and drawn on Repaint just before EndScrollView, so it uses the scroll view's coordinates. For a row it is a two-pixel line at the top or bottom edge. For a header it is the header rect drawn translucently, and I tell the two apart by height. Every DragUpdated first clears the marker and sets the visual mode to Rejected, so only a row or header that claims the drag shows anything. DragExited clears the marker. Drag events get a Repaint request, because the accepting control uses the event and the marker would otherwise lag. I capture the event type at the top of OnGUI for that.

The touch points are these: the fields for the press position, the marker and the pending drop; three helpers for resolving, moving and header drops; the MouseDown and the new cases in DoTarget; and the start and end of OnGUI. I also update the comments that describe click behaviour and the class purpose, and document SetSorting as the path drops use. No public name changes. Opening the window with GetWindow keeps working as before, and clicks, toggles and double clicks behave as they did.

A test should check the order assignment for both halves, single and multiple: t+n…t+1 above and t-1…t-n below. It should check that a header drop keeps orders, and that drops on the dragged row itself or on an unknown-layer row are rejected. Finally, it should check that one undo restores every moved entry's layer and order together.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Map、SortingLayerのコンポーネント、SpriteRenderer、ParticleSystemRendererを描画レイヤーごとに表示します
+    /// Rows can be dragged onto another row or onto a layer header to change their sorting layer
+    /// and order. GameObjects dragged in from the Hierarchy are accepted the same way.
     /// </summary>
     public class SortingLayerWindow : EditorWindow
     {
@@ -29,6 +31,25 @@
         /// before the list is cleared.
         /// </summary>
         List<ISortingEntry> _Targets = new List<ISortingEntry>();
+
+        /// <summary>
+        /// How far the mouse has to move with the button held on a row before a drag starts.
+        /// </summary>
+        const float _DragStartDistance = 4f;
+        /// <summary>
+        /// Where the left button went down on a row, used to tell a click from the start of a drag.
+        /// </summary>
+        Vector2 _DragStartPosition;
+        /// <summary>
+        /// Rect of the drop marker for the drag currently over the window, or Rect.zero when there
+        /// is none. It is set while handling DragUpdated and drawn on Repaint.
+        /// </summary>
+        Rect _DropIndicator;
+        /// <summary>
+        /// A drop accepted during the list walk. It runs after the walk so that the walk for the
+        /// same event keeps the layers and orders it was laid out with.
+        /// </summary>
+        Action _PendingDrop;
 
         //色関連
         private static readonly UnityEngine.Color[] _TextColorsPersonalSkin; //ダーク時でも見やすくするためにProライトとProダークで色を分ける
@@ -113,6 +134,100 @@
                 return y.GetSortingLayerID() - x.GetSortingLayerID();
             }
             return y.GetSortingOrder() - x.GetSortingOrder();
+        }
+
+        /// <summary>
+        /// Entries whose GameObject is part of the current drag, in the order they are listed.
+        /// Drags started in this window and drags from the Hierarchy are treated alike.
+        /// </summary>
+        List<ISortingEntry> GetDraggedEntries()
+        {
+            var result = new List<ISortingEntry>();
+            var references = DragAndDrop.objectReferences;
+            if (references == null || references.Length == 0)
+            {
+                return result;
+            }
+            for (int i = 0; i < _Targets.Count; i++)
+            {
+                var entry = _Targets[i];
+                if (entry.IsDestroyed())
+                {
+                    continue;
+                }
+                if (references.Contains(entry.GetGameObject()))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the entries to a layer as one undo step. With a target row they are placed
+        /// directly in front of it (above) or behind it (below), keeping their listed order;
+        /// without one they keep their sorting orders. Other entries are not renumbered.
+        /// </summary>
+        static void MoveEntries(List<ISortingEntry> entries, int layerID, ISortingEntry target, bool above)
+        {
+            var targetOrder = target != null ? target.GetSortingOrder() : 0;
+            Undo.IncrementCurrentGroup();
+            var group = Undo.GetCurrentGroup();
+            Undo.SetCurrentGroupName(StringResources.StringResource467());
+            var count = entries.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var entry = entries[i];
+                if (entry.IsDestroyed())
+                {
+                    continue;
+                }
+                var order = entry.GetSortingOrder();
+                if (target != null)
+                {
+                    // The list shows the highest order first. Example: target order 5 and two
+                    // entries give 7, 6 above and 4, 3 below.
+                    order = above ? targetOrder + (count - i) : targetOrder - (i + 1);
+                    order = Mathf.Clamp(order, short.MinValue, short.MaxValue);
+                }
+                entry.SetSorting(layerID, order);
+            }
+            Undo.CollapseUndoOperations(group);
+        }
+
+        /// <summary>
+        /// Accepts a drag dropped on the layer header laid out just before this call. The dragged
+        /// entries move to that layer and keep their sorting orders.
+        /// </summary>
+        void HandleLayerDrop(int layerID)
+        {
+            var ev = Event.current;
+            if (ev.type != EventType.DragUpdated && ev.type != EventType.DragPerform)
+            {
+                return;
+            }
+            var headerRect = GUILayoutUtility.GetLastRect();
+            if (!headerRect.Contains(ev.mousePosition))
+            {
+                return;
+            }
+            var entries = GetDraggedEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            DragAndDrop.visualMode = DragAndDropVisualMode.Move;
+            if (ev.type == EventType.DragPerform)
+            {
+                DragAndDrop.AcceptDrag();
+                _PendingDrop = () => MoveEntries(entries, layerID, null, false);
+                _DropIndicator = Rect.zero;
+            }
+            else
+            {
+                _DropIndicator = headerRect;
+            }
+            ev.Use();
         }
 
         //GameObjectを列挙してコンポーネントを取り出します
@@ -290,6 +405,8 @@
                 EditorGUI.DrawRect(rect, frameColor);
             }
 
+            // Drops are taken over the whole row, padding included.
+            var rowRect = rect;
             rect = padding.Remove(rect);
 
             //可視チェックボックス
@@ -396,7 +513,8 @@
                     {
                         // A double click frames the current selection in the last scene view
                         // without changing it. A single click takes hot control, and selection
-                        // happens on release.
+                        // happens on release unless the mouse moves far enough to start a drag
+                        // first.
                         if (Event.current.clickCount == 2)
                         {
                             if (SceneView.lastActiveSceneView != null)
@@ -408,6 +526,7 @@
                         {
                             GUIUtility.hotControl = controlID;
                             GUIUtility.keyboardControl = 0;
+                            _DragStartPosition = ev.mousePosition;
                         }
                         ev.Use();
                     }
@@ -438,6 +557,48 @@
                         ev.Use();
                     }
                     break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlID && (ev.mousePosition - _DragStartPosition).magnitude > _DragStartDistance)
+                    {
+                        // A selected row drags the whole selection, an unselected one only itself.
+                        // Releasing hot control keeps the following MouseUp from selecting.
+                        var dragged = isSelected ? Selection.gameObjects : new GameObject[] { item.GetGameObject() };
+                        GUIUtility.hotControl = 0;
+                        DragAndDrop.PrepareStartDrag();
+                        DragAndDrop.objectReferences = dragged;
+                        DragAndDrop.StartDrag(item.GetName());
+                        ev.Use();
+                    }
+                    break;
+                case EventType.DragUpdated:
+                case EventType.DragPerform:
+                    // Rows of unknown layers take no drops, since their layer is not a valid
+                    // destination.
+                    if (rowRect.Contains(ev.mousePosition) && GetSortingLayerIndex(item.GetSortingLayerID()) >= 0)
+                    {
+                        var entries = GetDraggedEntries();
+                        if (entries.Count == 0 || entries.Contains(item))
+                        {
+                            break;
+                        }
+                        // The upper half places the entries in front of this row, the lower half
+                        // behind it.
+                        var above = ev.mousePosition.y < rowRect.center.y;
+                        var targetLayerID = item.GetSortingLayerID();
+                        DragAndDrop.visualMode = DragAndDropVisualMode.Move;
+                        if (ev.type == EventType.DragPerform)
+                        {
+                            DragAndDrop.AcceptDrag();
+                            _PendingDrop = () => MoveEntries(entries, targetLayerID, item, above);
+                            _DropIndicator = Rect.zero;
+                        }
+                        else
+                        {
+                            _DropIndicator = new Rect(rowRect.x, above ? rowRect.y - 1 : rowRect.yMax - 1, rowRect.width, 2);
+                        }
+                        ev.Use();
+                    }
+                    break;
             }
         }
 
@@ -474,12 +635,23 @@
         }
 
         /// <summary>
-        /// The list is re-sorted every frame, so changed layers or orders move rows at once.
+        /// The list is re-sorted every frame, so changed layers or orders move rows at once,
+        /// including those changed by a drop.
         /// </summary>
         void OnGUI()
         {
             //とれたツールバー
             DoToolbar();
+
+            // Remembered before any control can use the event, so the repaint requests at the end
+            // still see which drag event this was.
+            var eventType = Event.current.type;
+            if (eventType == EventType.DragUpdated)
+            {
+                // Nothing accepts the drag until a row or a layer header claims it below.
+                _DropIndicator = Rect.zero;
+                DragAndDrop.visualMode = DragAndDropVisualMode.Rejected;
+            }
 
             //ソートした情報に基づいて描画していく
             _Targets.Sort(CompareLayer);
@@ -508,6 +680,8 @@
                         _ExpandsLayers.Remove(layerID);
                     }
                 }
+                // Collapsed headers take drops too.
+                HandleLayerDrop(layerID);
                 // This uses the state read before the click, so a toggle shows on the next
                 // repaint.
                 if (isExpand)
@@ -583,7 +757,36 @@
                     index++;
                 }
             }
+            // The drop marker is drawn last inside the scroll view, so it lies over the rows it
+            // points between and scrolls with them.
+            if (eventType == EventType.Repaint && _DropIndicator != Rect.zero)
+            {
+                Color markerColor = EditorGUIUtility.isProSkin ? new Color32(62, 95, 150, 255) : new Color32(62, 124, 230, 255);
+                // A header marker covers the whole header, so it is drawn see-through.
+                if (_DropIndicator.height > 2)
+                {
+                    markerColor.a = 0.3f;
+                }
+                EditorGUI.DrawRect(_DropIndicator, markerColor);
+            }
             EditorGUILayout.EndScrollView();
+
+            // The walk is over, so an accepted drop can now change layers and orders.
+            if (_PendingDrop != null)
+            {
+                var drop = _PendingDrop;
+                _PendingDrop = null;
+                drop();
+            }
+            if (eventType == EventType.DragExited)
+            {
+                _DropIndicator = Rect.zero;
+            }
+            // The marker only moves on repaint, so each drag event asks for one.
+            if (eventType == EventType.DragUpdated || eventType == EventType.DragPerform || eventType == EventType.DragExited)
+            {
+                Repaint();
+            }
 
             //背景クリック
             var clickID = GUIUtility.GetControlID(FocusType.Passive);
@@ -629,6 +832,10 @@
             int GetSortingLayerID();
             int GetSortingOrder();
             bool IsDestroyed();
+            /// <summary>
+            /// Sets layer and order together. Drops in the window go through this, grouped into
+            /// one undo step per drop.
+            /// </summary>
             void SetSorting(int layerID, int order);
             void DrawPreview(Rect rect, GUIStyle background);
         }
